Mapping a certificate data model to its read-only collection of dynamic reproducibility test data models fails with an exception when the certificate's test list is null. A certificate that has no dynamic reproducibility tests is a legitimate state, and reading it should not break. Such a certificate should map to an empty collection. Certificates that do carry a test list, including an empty one, must keep mapping exactly as they do today.

The map from CertificateDataModel to ReadOnlyCollection<DynamicReproducibilityTestDataModel> builds its destination in ConstructUsing by passing c.DynamicReproducibilityTests straight to the ReadOnlyCollection constructor. That constructor rejects a null list, and the comment above the map already admits it. So the mapping works only if whoever filled the certificate also assigned the list. A certificate whose tests were never loaded or never entered probably arrives with null there, though how often that happens depends on the data model and the queries, which I still have to check.

Take two certificates. For one whose DynamicReproducibilityTests is null, the present lambda runs the constructor with null and gets an ArgumentNullException, which AutoMapper probably wraps in its own mapping exception, so the caller sees a mapping failure rather than "no tests". With the new code the same certificate gives a ReadOnlyCollection whose Count is 0. For one whose list holds two tests, both versions give a collection with Count 2 over that very list.

I treat null as "no tests" rather than handing back a null collection. Someone asking for a collection wants to enumerate it, and a null result would only move the failure one step further along. It also fits AutoMapper's usual habit of turning null collections into empty ones; this map escapes that habit because its source is the certificate, not the list, and it constructs the destination itself. The price is that "not loaded" and "none" look alike afterwards. I accept that, because the current behaviour does not offer the distinction as a usable result either, only as an exception.

The decision goes into a small private static method, ToReadOnlyTests, which the lambda calls. A conditional inside the lambda would also work, but the generic type names are long and the line is hard enough to read already. The parameter is IList<DynamicReproducibilityTestDataModel>, the type the ReadOnlyCollection constructor itself takes, so whatever the property's declared type is, it converts just as it does now. This needs System.Collections.Generic, both for the parameter and for the empty List. One thing to check is whether anything uses this map for query projection, since a method call inside the lambda may be treated differently there from a constructor call.

The non-null path has to stay a view and not become a copy. Today a test added to the certificate's list after mapping shows up through the collection, and a caller may rely on that. The empty result cannot behave the same way, because there is no list to look through: if a list is assigned to the certificate later, the collection already handed out stays empty. I create a fresh empty list each time, so no state is shared between certificates. Null entries within a list pass through untouched, as they do now, and the ReverseMap call stays where it is. The comment about the constructor throwing becomes false, so it has to describe the new outcome.

A test should map a certificate with a null list and assert a non-null collection with Count 0. A second should map a certificate with two tests and assert the same two instances in the same order, then add a third to the source list and assert that Count becomes 3, which pins the view behaviour. A certificate with an empty list should give Count 0 as well.

@@ -11,6 +11,7 @@
     using PRIRONOR.Certificates.AWICC.Persistence.Models.Certificate;
     using PRIRONOR.Certificates.AWICC.Persistence.Models.DynamicReproducibility;
     using AutoMapper;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ReadModels;
     using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicReproducibility.Candidates;
@@ -32,9 +33,9 @@
             // and each element is converted with the test map registered in RegisterDomainModels.
             CreateMap<ReadOnlyCollection<DynamicReproducibilityTest>, CertificateDataModel>().ForMember(dest => dest.DynamicReproducibilityTests, opt => opt.MapFrom(src => src)).ReverseMap();
             // ConstructUsing wraps the certificate's existing test list in a read-only view
-            // instead of copying it; the ReadOnlyCollection constructor throws if that list is
-            // null.
-            CreateMap<CertificateDataModel, ReadOnlyCollection<DynamicReproducibilityTestDataModel>>().ConstructUsing(c => new ReadOnlyCollection<DynamicReproducibilityTestDataModel>(c.DynamicReproducibilityTests)).ReverseMap();
+            // instead of copying it. A certificate whose list is null has no tests and maps to
+            // an empty collection.
+            CreateMap<CertificateDataModel, ReadOnlyCollection<DynamicReproducibilityTestDataModel>>().ConstructUsing(c => ToReadOnlyTests(c.DynamicReproducibilityTests)).ReverseMap();
         }
 
         private void RegisterReadModels()
@@ -53,5 +54,20 @@
             // The domain test's Id is stored in the data model's TestId.
             CreateMap<DynamicReproducibilityTest, DynamicReproducibilityTestDataModel>().ForMember(dest => dest.TestId, opt => opt.MapFrom(src => src.Id)).ReverseMap();
         }
+
+        // Gives the tests of a certificate as a read-only collection. An existing list is
+        // wrapped, not copied, so later changes to it show through the collection.
+        private static ReadOnlyCollection<DynamicReproducibilityTestDataModel> ToReadOnlyTests(IList<DynamicReproducibilityTestDataModel> tests)
+        {
+            if (tests == null)
+            {
+                // The ReadOnlyCollection constructor rejects null, so a certificate without a
+                // test list gets a view over a new empty list. That view is not tied to the
+                // certificate: a list assigned to it later does not show here.
+                return new ReadOnlyCollection<DynamicReproducibilityTestDataModel>(new List<DynamicReproducibilityTestDataModel>());
+            }
+
+            return new ReadOnlyCollection<DynamicReproducibilityTestDataModel>(tests);
+        }
     }
 }
